The natural sort comparer spells the same steps out more than once. The cache lookup-or-split block is written once for each argument. The regular expression pattern is repeated. The direction flip is applied on two separate return paths. The numeric-or-text fallback in the part comparison returns the same string comparison from two branches. Any future tweak to how strings are split or ordered would have to be made in matching places by hand. Please simplify the comparer so each step appears once. Ordering, caching and Dispose must behave exactly as they do today.

Compare does four things in a row. It short-circuits when the two strings are equal. It looks up or builds the split form of each string, caching it in table. It walks the parts until one differs. Failing that, it orders the strings by how many parts they have. Both the part-difference path and the length path end with the same isAscending ? returnVal : -returnVal expression. The lookup-or-split block is written out twice, once for x and once for y. Each copy has its own TryGetValue, its own Regex.Split call with the literal "([0-9]+)", and its own Add.

PartCompare tries int.TryParse on the left part and returns left.CompareTo(right) if that fails. It then tries the right part and returns the same left.CompareTo(right) if that fails. Only when both parse does it compare the integers. The two early returns are the same result reached from two conditions.

None of this is wrong today, but it is the kind of repetition that drifts. If someone changes the split pattern or stops stripping spaces for one argument and forgets the other, x and y get split differently. The comparer then stops being consistent, and sorting behaves unpredictably. The same goes for the direction flip: a third return path could easily forget to negate.

My plan is to pull the per-string work into one private helper that takes a string and returns its cached parts. It does the TryGetValue, and on a miss it strips spaces, splits and stores the result. Compare then just asks for the parts of x and of y. The split pattern moves into a single static readonly Regex field next to table, and the explanatory comment about the capturing group moves with it so it still sits beside the pattern it describes. Splitting through a Regex instance built from the same pattern gives the same array as the static Regex.Split(input, pattern) call. Nothing about the parts changes.

For the tail of Compare, I set returnVal from the length comparison first, then run the loop. On the first differing part, the loop overwrites returnVal with PartCompare and breaks. A single return then applies the direction. I compute the length fallback as Math.Sign(y1.Length - x1.Length). That gives exactly 1 when y1 is longer, -1 when x1 is longer and 0 when they match, which is the same values as the current if/else chain. Lengths are never negative, so the subtraction cannot overflow. I considered keeping the early return inside the loop and only hoisting the length logic, but that leaves two negation sites, which is the duplication I am trying to remove.

PartCompare collapses to one condition: if both parts parse, compare the integers; otherwise compare the strings. Because && short-circuits, the right part is parsed only when the left one parsed, just as now. The fallback is the same left.CompareTo(right) in every case where either parse fails, so the comment about digit runs too large for int stays true as written.

Take an example. "file10b" against "file9" splits to {"file", "10", "b"} and {"file", "9", ""}. Today the loop finds the difference at index 1, and PartCompare returns 10.CompareTo(9), which is positive, so ascending order puts "file10b" later. Under the new shape, returnVal starts at Math.Sign(3 - 3) = 0. The loop then overwrites it with the same positive value at index 1 and breaks, and the result is the same. Now take "a" against "a1". These split to {"a"} and {"a", "1", ""}. The shared part matches, so today the first branch sets returnVal to 1 because y1 is longer. The new code computes Math.Sign(3 - 1) = 1, and the loop never overwrites it. In descending mode both versions return -1.

Edge cases stay where they are. The x == y shortcut still runs before any cache work, so identical strings are never split. A null argument against a non-null one still reaches TryGetValue with a null key and throws as before. Cache insertion order is still x then y. After Dispose sets table to null, the helper dereferences it just as the inline code did, so use after Dispose fails the same way. I am not adding a guard, since that is not what this change is about. The class comment at the top still describes the behaviour accurately.

A test should pin the observable ordering rather than the structure. It should check that "file9" sorts before "file10" and "file10b" after "file9" in ascending mode, and that both flip with inAscendingOrder false. It should check that "a" against "a1" returns 1 ascending and -1 descending, so the length fallback and its negation are covered. It should also cover a digit run longer than int can hold, so the string fallback in PartCompare is exercised from both the left-fails and the right-fails side. Comparing a string with itself should still return 0.

@@ -14,9 +14,25 @@
 
     private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
 
+    // The capturing group keeps digit runs in the output: "file10b" splits to {"file",
+    // "10", "b"} and "file9" to {"file", "9", ""}. Index 1 then compares 10 with 9, so
+    // "file10b" sorts later.
+    private static readonly Regex digitRuns = new Regex("([0-9]+)");
+
     public NaturalSortComparer(bool inAscendingOrder = true)
     {
         this.isAscending = inAscendingOrder;
+    }
+
+    private string[] GetParts(string s)
+    {
+        string[] parts;
+        if (!this.table.TryGetValue(s, out parts))
+        {
+            parts = digitRuns.Split(s.Replace(" ", ""));
+            this.table.Add(s, parts);
+        }
+        return parts;
     }
 
     #region IComparer<string> Members
@@ -26,42 +42,19 @@
         if (x == y)
             return 0;
 
-        string[] x1, y1;
-        if (!this.table.TryGetValue(x, out x1))
-        {
-            // The capturing group keeps digit runs in the output: "file10b" splits to {"file",
-            // "10", "b"} and "file9" to {"file", "9", ""}. Index 1 then compares 10 with 9, so
-            // "file10b" sorts later.
-            x1 = Regex.Split(x.Replace(" ", ""), "([0-9]+)");
-            this.table.Add(x, x1);
-        }
-        if (!this.table.TryGetValue(y, out y1))
-        {
-            y1 = Regex.Split(y.Replace(" ", ""), "([0-9]+)");
-            this.table.Add(y, y1);
-        }
+        string[] x1 = GetParts(x);
+        string[] y1 = GetParts(y);
 
-        int returnVal;
+        // When every shared part matches, the string with more parts sorts first.
+        int returnVal = Math.Sign(y1.Length - x1.Length);
 
         for (int i = 0; i < x1.Length && i < y1.Length; i++)
         {
             if (x1[i] != y1[i])
             {
                 returnVal = PartCompare(x1[i], y1[i]);
-                return isAscending ? returnVal : -returnVal;
+                break;
             }
-        }
-        if (y1.Length > x1.Length)
-        {
-            returnVal = 1;
-        }
-        else if (x1.Length > y1.Length)
-        {
-            returnVal = -1;
-        }
-        else
-        {
-            returnVal = 0;
         }
         return isAscending ? returnVal : -returnVal;
     }
@@ -71,13 +64,10 @@
         int x, y;
         // The comparison is numeric only when both parts parse as int. A digit run too large for
         // int falls back to string order.
-        if (!int.TryParse(left, out x))
-            return left.CompareTo(right);
+        if (int.TryParse(left, out x) && int.TryParse(right, out y))
+            return x.CompareTo(y);
 
-        if (!int.TryParse(right, out y))
-            return left.CompareTo(right);
-
-        return x.CompareTo(y);
+        return left.CompareTo(right);
     }
     #endregion
 
